The saved-course list in the level editor menu loses its selection too easily and can only be browsed with the mouse. After a course is deleted, no row is selected, Play and Delete vanish and the preview stays empty. If the last course is deleted, the "no courses yet" hint stays hidden over an empty list. Deleting should hand the selection to the neighbouring course, and deleting the final course should bring the hint back. The arrow keys, plus Home and End, should move the selection through the list and update the preview the same way a click does.

Today the menu builds one row per save file in `Start`, selects row 0 through `SelectLevel`, and keeps nothing but `selectedLevel` as a record of which row is current. The rows are clones parented under the template's parent. The menu has no list of them of its own, so it has no idea which row sits above or below the selected one. That gap is the root of both complaints. The keyboard can't step through rows the menu can't index, and `DeleteSelectedLevel` can't pick a successor for the same reason. Instead it ends with `selectedLevel = null` and a comment saying no row is selected until `SelectLevel` runs again.

What a user sees after a delete is a list with nothing highlighted, no Play or Delete button anywhere (those buttons only live on the selected row) and no preview, because the preview objects were just destroyed. To do anything they have to click a row again. If they deleted their only course, the list is empty but `createHint` stays hidden, because `Start` is the only place that sets it, from `saveFiles.Length == 0`.

So I'll give the menu its own ordered list of rows, `levelRows`, filled in `Start` in save-file order right after each row's `objects` are assigned. The add happens before the `i == 0` call to `SelectLevel`, so the first row is already in the list when it gets selected. I initialise the list at the field declaration rather than in `Start`. The component is added at runtime with `AddComponent`, and a field initializer guarantees the list exists before `Update` ever runs, even if `Start` returned early.

I considered reading the rows back from the template's parent with `transform.GetChild` each time instead of keeping a list. That would drag in the hidden template and any other children of that parent, and it would count rows already handed to `Destroy` during the current frame. An explicit list avoids all of that: it holds exactly the rows created from save files, in the order they were built, and a row leaves it the moment it's deleted.

For deletion, I record the selected row's position with `IndexOf` before removing it from the list, then destroy the row and its file as now. If rows remain, I select the one at that same position, clamped to the new last index. The row below the deleted one moves up into its place, and deleting the bottom row falls back to the new bottom row. If none remain, I switch `createHint` on. The clamp also covers the case where the row somehow isn't in the list: `IndexOf` then gives -1, and the clamp turns that into row 0 instead of an out-of-range access. The old comment about nothing being selected becomes false, so I replace it with one that describes the new rule.

Take three courses with the second one selected. Under the present code, Delete destroys row two and its file and leaves `selectedLevel` null. The two remaining rows show no buttons and the preview area is empty. With the change, `removedAt` is 1 and two rows remain, so `Mathf.Clamp(1, 0, 1)` is 1. The old third course is selected, its Play and Delete buttons appear and its preview is built. If the third course was selected instead, `removedAt` is 2 and the clamp gives 1, so the second course takes over. With a single course, deleting it leaves the list empty and the hint appears.

The same deletion path exposes a quieter issue. `PreviewLevel` destroys every object in `previewObjects` but never empties the list, and it then appends the new preview's objects. Every selection change therefore leaves the destroyed objects in the list and passes them to `Destroy` again on the next change. `DeleteSelectedLevel` does the same. With clicks only, this grows slowly. Once arrow keys can rebuild the preview several times a second, the list would keep growing for as long as the menu is open. So I clear the list right after the destroy loop in `PreviewLevel`, and also inside the existing null check in `DeleteSelectedLevel`. Deletion now usually calls `SelectLevel` straight away, and I don't want the next preview to walk over the objects just destroyed.

For the keyboard, I add an `Update` that returns at once while `levelRows` is empty. Otherwise it reacts to one key per frame: Down steps forward, Up steps back, Home jumps to the first row and End to the last. Stepping is relative to the current row's index. When nothing is selected, which can only happen if the current row has been removed some other way, `IndexOf(null)` gives -1. Down then starts from the top and Up from the bottom, which feels natural.

I chose to stop at the ends instead of wrapping around. A list of saved courses reads top to bottom, and wrapping from the last course to the first would surprise a user who is only holding Down to reach the bottom. Clamping also means that pressing Up on the first row does nothing, instead of tearing down and rebuilding the same preview. Both stepping and Home/End go through one helper. It clamps the index and calls `SelectLevel` only when the target differs from `selectedLevel`, so every selection still flows through the one method that moves the buttons and rebuilds the preview.

As an example, with four courses and the first selected, Down selects the second and rebuilds the preview from its `objects`. End jumps to the fourth. Down on the fourth stays put without touching the preview. Home goes back to the first.

One interaction to keep in mind: if the scene has a Unity UI EventSystem with a selected Selectable, the arrow keys probably also drive its built-in navigation between buttons. The two don't fight over state. Our handler only changes which course is selected, and the button that has focus can't trigger Play or Delete by itself. Still, it's worth checking in the editor scene that focus moving between the Play buttons doesn't look odd.

I'm deliberately leaving the row labels alone after a delete. They keep the number prefix they were built with, so deleting course 2 of 3 leaves "1. ..." followed by "3. ...". Renumbering would change `selectedLevel.name`, which `PlaySelectedLevel` hands to `Utility.instance.levelEditorName`. That would change what the editor receives as the course name, and that belongs to a separate decision. `Start`'s own hint logic, the order rows are built in and what Play passes on all stay exactly as they are.

A test should pin down a few things. Deleting a middle row selects the row that followed it. Deleting the bottom row selects the new bottom row. Deleting the only row leaves `selectedLevel` null and turns `createHint` on. After any number of selection changes, `previewObjects` holds only the current preview's objects. Up on the first row and Down on the last row leave the selection and the preview untouched. Home and End land on index 0 and `levelRows.Count - 1`.

@@ -18,6 +18,9 @@
 	
 	private UISelectLevel selectedLevel;
 	private List<GameObject> previewObjects;
+	// The rows built from save files, in list order, so the selection can move between
+	// neighbours.
+	private List<UISelectLevel> levelRows = new List<UISelectLevel>();
 
 	public static UILevelEditorMenu I { get {
 				
@@ -52,6 +55,7 @@
 			ut.name = s;
 			ut.txtLevelName.text = s;
 			ut.objects = Serialization.I.saveFiles[i].objects;
+			levelRows.Add(ut);
 			
 			if(i == 0){
 				SelectLevel(ut);
@@ -69,6 +73,43 @@
 		Application.LoadLevel("MainMenu");	
 	}
 	
+	void Update () {
+		if(levelRows.Count == 0){
+			return;
+		}
+		
+		// Up and Down step through the courses, Home and End jump to the first and last one.
+		if(Input.GetKeyDown(KeyCode.DownArrow)){
+			StepSelection(1);
+		} else if(Input.GetKeyDown(KeyCode.UpArrow)){
+			StepSelection(-1);
+		} else if(Input.GetKeyDown(KeyCode.Home)){
+			SelectRow(0);
+		} else if(Input.GetKeyDown(KeyCode.End)){
+			SelectRow(levelRows.Count - 1);
+		}
+	}
+	
+	// Moves the selection by step rows, stopping at the first and last row instead of wrapping.
+	// With nothing selected, stepping down starts at the top and stepping up at the bottom.
+	private void StepSelection(int step){
+		int current = levelRows.IndexOf(selectedLevel);
+		if(current < 0){
+			SelectRow(step > 0 ? 0 : levelRows.Count - 1);
+		} else {
+			SelectRow(current + step);
+		}
+	}
+	
+	// Selects the row at the given position, clamped to the list; the preview is only rebuilt
+	// when the selection actually changes.
+	private void SelectRow(int index){
+		UISelectLevel row = levelRows[Mathf.Clamp(index, 0, levelRows.Count - 1)];
+		if(row != selectedLevel){
+			SelectLevel(row);
+		}
+	}
+	
 	public void SelectLevel(UISelectLevel sL){
 		
 		if(selectedLevel != null){
@@ -96,12 +137,25 @@
 			foreach(GameObject g in previewObjects){
 				Destroy(g);	
 			}
-		}
+			previewObjects.Clear();
+		}
+		
+		// The row's place in the list decides which neighbour takes over the selection.
+		int removedAt = levelRows.IndexOf(selectedLevel);
+		levelRows.Remove(selectedLevel);
 		
 		Destroy(selectedLevel.gameObject);
 		File.Delete(selectedLevel.file);
-		// No row is selected afterwards until SelectLevel runs again.
 		selectedLevel = null;
+		
+		// The row below the deleted one moves up into its place and is selected; when the last
+		// row was deleted, the new last row is selected instead. With no rows left, nothing is
+		// selected and the create hint shows again.
+		if(levelRows.Count > 0){
+			SelectLevel(levelRows[Mathf.Clamp(removedAt, 0, levelRows.Count - 1)]);
+		} else {
+			createHint.SetActive(true);
+		}
 
 		
 	}
@@ -119,6 +173,8 @@
 		foreach(GameObject g in previewObjects){
 			Destroy(g);	
 		}
+		
+		previewObjects.Clear();
 		
 		try {
 			// Entry 0 is skipped. Each later entry has ten comma-separated fields: prefab index,
